Some installation positions are narrower cases of another one: 窗下有砖墙 and 窗下无砖墙 of WindowBottom, 阳角 and 阴角 of ZhuanJiao, 内天沟 and 外天沟 of TianGou. Today only the names and descriptions hint at this, so code that wants to treat 内天沟 as a TianGou has to hard-code the pairs. Callers should be able to ask for a position's general position (itself when it has none), whether a position is a variant of a given one, and which variants a position has. Existing numbers, descriptions, system types and auto-generate marks must stay as they are.

The enum describes each position through attributes. TianGouInside, for example, carries the description 内天沟 and the Roof system type, and that is all a program can learn about it. That it is a kind of TianGou is clear to a person reading the identifier, but it is not recorded anywhere that code can use.

The same holds for the two other families. WindowBottomWithBricks and WindowBottomWithoutBricks have the Wall tag and the auto-generate mark, yet nothing ties either of them to WindowBottom. YangJiao and YinJiao have the Wall tag only, and nothing ties them to ZhuanJiao. Any consumer that wants to group these has to write down the pairs itself, and two consumers can easily write them down differently.

Take a concrete input. With TianGouInside in hand, a caller who wants to know whether it is a gutter position can compare it with TianGou, which gives false, or look at its system type, which gives Roof and does not separate it from other roof positions. The only remaining route is a hand-written condition that names TianGouInside and TianGouOutSide.

I want the relation to sit on the members, next to the facts already there. The members are tagged with attributes such as JieDianSystemType, so a further attribute that names the broader position follows the convention in use. Whoever adds a narrower position then sees the mark on its neighbours and is likely to copy it, which is much less likely with a table kept elsewhere.

A switch inside a helper would be shorter, and I did consider it. It would hold the family list at a distance from the positions, and forgetting to extend it would fail silently. Deriving the relation from the identifier by prefix is worse: TianGouInside does start with TianGou, but YangJiao and YinJiao do not start with ZhuanJiao, so the rule breaks on one of the three families. It would also turn a rename into a change of behaviour.

The new attribute, JieDianLinePositionVariantOfAttribute, takes one JieDianLineInstallationPositionType and exposes it as GeneralPosition. An enum value is a legal attribute argument, and a member of the enum can refer to another member of the same enum there, because both are constants. I restrict it to fields and to one use per member, since a position with two broader positions would have no single answer.

Reading the marks goes into a small extension class. It walks the public static fields of the enum once, collects the marked ones into a dictionary from narrow to general position, and answers three questions from it. I walk fields rather than values because an attribute belongs to a field, and going from a value back to its name becomes ambiguous as soon as two names share a number.

GetGeneralPosition returns the marked target, or the position itself when there is no mark. Returning the same position lets a caller group any sequence of positions with one call and no special branch. So TianGouInside gives TianGou, TianGou gives TianGou, and Default gives Default. A number that is not a defined member also comes back unchanged, because it is simply absent from the dictionary.

IsVariantOf is stricter on purpose. TianGouInside is a variant of TianGou, so the answer is true, but TianGou compared with itself gives false, since a position is not a narrower case of itself. A caller who wants the family including its head can compare general positions instead. I state this in the comment on the method, because it is the point where the two questions are most easily confused.

GetVariants gives the narrow positions under a general one. For WindowBottom that is WindowBottomWithBricks followed by WindowBottomWithoutBricks; for Default, or for a position that is itself narrow, it is an empty list. A dictionary promises no enumeration order, so I sort by value. With implicit numbering that is the order of declaration, which is what a picker would probably want to show.

The families are one level deep: none of the three targets I name is itself marked as narrower. I keep the lookup to a single step and say so on the attribute. Following chains would need a guard against cycles, and no position needs it at present. If a deeper family appears later, that is the moment to decide what general position should mean.

Compatibility is the main thing to protect here. The header says both enums take implicit values in declaration order, so I neither insert nor move any member, and every number stays put. The descriptions, system types and auto-generate marks on the six positions are untouched as well. Elsewhere, JieDianSystemTypeAttribute only stores its SystemTypes, with an empty array in place of null, and an additional attribute on the same field does not affect that.

The pairing of YangJiao and YinJiao with ZhuanJiao is the one I infer rather than read off the identifiers. 阳角 and 阴角 are the outer and inner corner, and ZhuanJiao is the general corner position, so I am fairly confident. It still deserves confirmation from whoever maintains the wall details. The auto-generate marks differ between general and narrow positions, and I draw no conclusion from them: being a variant says nothing about generation.

A test should pin all six pairs through GetGeneralPosition, and the order of both variants for WindowBottom, ZhuanJiao and TianGou. It should check that Default maps to itself with an empty variant list, and that TianGou is not a variant of TianGou. One more check is worth having: for every marked position, the general position should itself be unmarked, which guards the one-level rule when somebody adds a family.

@@ -4,8 +4,15 @@
  * Description texts hold their Chinese names. The JieDianSystemType enum below lists those system
  * types. Both enums take implicit values in declaration order, so inserting or reordering members
  * shifts the numbers of the members after the change.
+ *
+ * A position that is a narrower case of another one names it with JieDianLinePositionVariantOf.
+ * JieDianLinePositionVariantExtensions at the end of the file answers questions about that relation.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Alrato.Core.FsConfigs.DataModel
 {
@@ -61,11 +68,13 @@
         [Description("窗下有砖墙")]
         [JieDianSystemType(JieDianSystemType.Wall)]
         [JieDianLineAutoGenerate]
+        [JieDianLinePositionVariantOf(JieDianLineInstallationPositionType.WindowBottom)]
         WindowBottomWithBricks,
 
         [Description("窗下无砖墙")]
         [JieDianSystemType(JieDianSystemType.Wall)]
         [JieDianLineAutoGenerate]
+        [JieDianLinePositionVariantOf(JieDianLineInstallationPositionType.WindowBottom)]
         WindowBottomWithoutBricks,
 
         [Description("窗侧")]
@@ -78,10 +87,12 @@
         /// </summary>
         [Description("阳角")]
         [JieDianSystemType(JieDianSystemType.Wall)]
+        [JieDianLinePositionVariantOf(JieDianLineInstallationPositionType.ZhuanJiao)]
         YangJiao,
 
         [Description("阴角")]
         [JieDianSystemType(JieDianSystemType.Wall)]
+        [JieDianLinePositionVariantOf(JieDianLineInstallationPositionType.ZhuanJiao)]
         YinJiao,
         #endregion
 
@@ -117,10 +128,12 @@
 
         [Description("内天沟")]
         [JieDianSystemType(JieDianSystemType.Roof)]
+        [JieDianLinePositionVariantOf(JieDianLineInstallationPositionType.TianGou)]
         TianGouInside,
 
         [Description("外天沟")]
         [JieDianSystemType(JieDianSystemType.Roof)]
+        [JieDianLinePositionVariantOf(JieDianLineInstallationPositionType.TianGou)]
         TianGouOutSide,
 
         [Description("洞口侧")]
@@ -149,6 +162,24 @@
         [Description("默认位置")]
         [JieDianSystemType(JieDianSystemType.Wall, JieDianSystemType.Roof)]
         Default,
+    }
+
+    /// <summary>
+    /// Marks a position as a narrower case of another position. Families are one level deep: the
+    /// general position must not carry this attribute itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class JieDianLinePositionVariantOfAttribute : Attribute
+    {
+        public JieDianLinePositionVariantOfAttribute(JieDianLineInstallationPositionType generalPosition)
+        {
+            GeneralPosition = generalPosition;
+        }
+
+        /// <summary>
+        /// The broader position that the marked one falls under.
+        /// </summary>
+        public JieDianLineInstallationPositionType GeneralPosition { get; }
     }
 
     /// <summary>
@@ -164,4 +195,60 @@
         [Description("楼面")]
         Floor
     }
+
+    /// <summary>
+    /// Answers how positions relate to each other, based on JieDianLinePositionVariantOf.
+    /// </summary>
+    public static class JieDianLinePositionVariantExtensions
+    {
+        /// <summary>
+        /// Maps each marked position to its general position.
+        /// </summary>
+        private static readonly Dictionary<JieDianLineInstallationPositionType, JieDianLineInstallationPositionType> GeneralPositions = ReadGeneralPositions();
+
+        /// <summary>
+        /// Returns the general position of a variant, or the position itself when it is no variant.
+        /// </summary>
+        public static JieDianLineInstallationPositionType GetGeneralPosition(this JieDianLineInstallationPositionType position)
+        {
+            return GeneralPositions.TryGetValue(position, out var general) ? general : position;
+        }
+
+        /// <summary>
+        /// True when the position is a narrower case of generalPosition. A position is not a
+        /// variant of itself.
+        /// </summary>
+        public static bool IsVariantOf(this JieDianLineInstallationPositionType position, JieDianLineInstallationPositionType generalPosition)
+        {
+            return GeneralPositions.TryGetValue(position, out var general) && general == generalPosition;
+        }
+
+        /// <summary>
+        /// Returns the variants of a position in the order of their values; empty when it has none.
+        /// </summary>
+        public static IReadOnlyList<JieDianLineInstallationPositionType> GetVariants(this JieDianLineInstallationPositionType position)
+        {
+            return GeneralPositions
+                .Where(pair => pair.Value == position)
+                .Select(pair => pair.Key)
+                .OrderBy(variant => variant)
+                .ToList();
+        }
+
+        private static Dictionary<JieDianLineInstallationPositionType, JieDianLineInstallationPositionType> ReadGeneralPositions()
+        {
+            var result = new Dictionary<JieDianLineInstallationPositionType, JieDianLineInstallationPositionType>();
+            var fields = typeof(JieDianLineInstallationPositionType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (var field in fields)
+            {
+                var variantOf = field.GetCustomAttribute<JieDianLinePositionVariantOfAttribute>();
+                if (variantOf != null)
+                {
+                    result[(JieDianLineInstallationPositionType)field.GetValue(null)] = variantOf.GeneralPosition;
+                }
+            }
+
+            return result;
+        }
+    }
 }
